When ApplyBlockLayout meets a footnote, paragraph or table whose container does not supply a LayoutContainer2, layout dies with a bare NullReferenceException that says nothing about the element involved. Make it fail with an InvalidOperationException stating which kind of layout was running, the container's type and what was supplied instead, so a broken document can be diagnosed. Layout of well-formed documents must stay the same.

All three cases of ApplyBlockLayout ask a container for its layout info through __n6b86b273ff34fce19d6b804e(), convert the result with `as LayoutContainer2`, and use it at once. The footnote case reads and writes Padding on it, and the paragraph and table cases read IsBreakBefore. An `as` conversion gives null both when the result is null and when it is some other type, so either fault ends in a NullReferenceException on the next member access. That exception does not say which case was running, what the container was, or whether the info was absent or merely of the wrong type.

Skipping the step when the conversion fails would be easy, but I don't want it. The height would stay too large by the Padding that should have been taken off, and the mistake would probably surface later as overlapping content, far from its cause. A direct cast is not enough either: it reports a wrong type but lets null through to the same NullReferenceException. So I want one private helper that does the conversion and throws an InvalidOperationException with the facts in its message. It takes the info and the container as plain objects, because it only needs the conversion and the runtime type names. It also takes a word for the running case, since a paragraph can be reached through a LayoutContainer and the container's type alone would then not say that paragraph layout was under way.

Take a table whose lookup returns null. Today evaluating IsBreakBefore throws a NullReferenceException. With the helper the message reads "Cannot apply table layout: the Table container supplied no layout info where a LayoutContainer2 is required." If the lookup returns an object of another type, its type name stands where "no layout info" does. For a sound table with IsBreakBefore true, Padding 40 and an area height of 700, both versions write back a height of 660; with IsBreakBefore false, both leave the area alone.

The paragraph lookup has to stay behind isParagraph, so that other containers are never asked for a LayoutContainer2 on that path. Likewise the table lookup happens only once the container is known to be a Table. There I keep the result in a local, so the flag and the Padding come from the same object instead of two lookups. In the footnote case the helper throws before Padding is changed. A null container still fails at the lookup call itself; that is a different fault and I leave it alone.

The visible difference for callers is the exception type on a path that already fails. ReflowLines is called from several layouters, and whether anything above them catches NullReferenceException specifically still has to be checked, though I think it unlikely. Tests should pin down the exception type and message for null info and for info of the wrong type in each of the three cases, and the unchanged resulting height for a break-before table and for one that is not.

@@ -217,7 +217,8 @@
                 bpSpacing = bpSpacing + 12f;
             }
 
-            LayoutContainer2 @object = this.crz.Container.__n6b86b273ff34fce19d6b804e() as LayoutContainer2;
+            LayoutContainer2 @object = RequireBlockInfo(
+                this.crz.Container.__n6b86b273ff34fce19d6b804e(), this.crz.Container, "footnote");
             @object.Padding = @object.Padding + bpSpacing;
 
             // Footnotes whose paragraph is in a table cell get the padding but leave the area
@@ -234,7 +235,8 @@
             || (child.cso().Container is LayoutContainer
                 && (child.cso().Container as LayoutContainer).oyz() is WelriTec.Documents.Paragraph);
 
-        if (isParagraph && (child.cso().Container.__n6b86b273ff34fce19d6b804e() as LayoutContainer2).IsBreakBefore)
+        if (isParagraph && RequireBlockInfo(
+            child.cso().Container.__n6b86b273ff34fce19d6b804e(), child.cso().Container, "paragraph").IsBreakBefore)
         {
             // The paragraph comes either directly from the container or from a LayoutContainer's
             // oyz(). A null result, or a paragraph inside a cell, leaves the area as it is.
@@ -258,13 +260,33 @@
         }
 
         // Break-before tables shrink the area by their Padding, with no cell check.
-        if (child.cso().Container is WelriTec.Table
-            && (child.cso().Container.__n6b86b273ff34fce19d6b804e() as LayoutContainer2).IsBreakBefore)
-        {
+        if (child.cso().Container is WelriTec.Table)
+        {
+            LayoutContainer2 tableInfo = RequireBlockInfo(
+                child.cso().Container.__n6b86b273ff34fce19d6b804e(), child.cso().Container, "table");
+            if (!tableInfo.IsBreakBefore)
+                return;
+
             RectangleF pageBounds = csd.xms();
             csd.xmt(new RectangleF(pageBounds.Location,
-                new SizeF(pageBounds.Width, pageBounds.Height - (child.cso().Container.__n6b86b273ff34fce19d6b804e() as LayoutContainer2).Padding)));
-        }
+                new SizeF(pageBounds.Width, pageBounds.Height - tableInfo.Padding)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the layout info of a container as LayoutContainer2, or throws an exception that
+    /// names the layout case, the container and what it supplied instead.
+    /// </summary>
+    private static LayoutContainer2 RequireBlockInfo(object info, object container, string layoutCase)
+    {
+        LayoutContainer2 blockInfo = info as LayoutContainer2;
+        if (blockInfo == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot apply {0} layout: the {1} container supplied {2} where a LayoutContainer2 is required.",
+                layoutCase, container.GetType().Name, info == null ? "no layout info" : info.GetType().Name));
+        }
+        return blockInfo;
     }
 
     /// <summary>
